Installing a service through the shared project installer registers it for automatic start, but leaves it stopped until the next reboot or until someone starts it by hand. Scripted rollouts therefore need an extra step that knows the service name.

Let the person installing ask for the service to be started as part of the installation by passing `/startservice`. It should start only once the whole installation has succeeded. If it does not come up, the installation stays in place and the failure is reported. The installer help should mention the switch. Without it, installing behaves as today.

The service installer is set up with `ServiceStartMode.Automatic`, and that is easy to misread. Automatic means the service control manager starts the service when the machine boots; it does not mean the service starts when it is installed. The only hook for doing something after registration is `serviceInstaller1_AfterInstall`, and its body is empty. So after a successful install the service exists but sits stopped, and whoever installed it has to start it separately or reboot.

This belongs in the shared base and not in each concrete installer. `ProjectInstaller` in the exchange part derives from this class and overrides `Init`, so anything I put here reaches it without a change on its side. The base also holds `serviceInstaller1`, whose `ServiceName` is exactly what is needed to address the service afterwards. A script that does the start itself has to repeat that name, which is the awkward part.

I want this to be opt-in. Starting a freshly installed service unconditionally would surprise anyone who installs first and edits the configuration afterwards. The framework already has a channel for such choices: arguments given to installutil end up in the installer's `Context`, and `IsParameterTrue` treats a bare switch as well as `true`, `yes` and `1` as set, and a missing one as not set. That gives me `/startservice` without any parsing of my own, and `/startservice=false` also works for scripts that always pass a value.

The next question is when to start. The existing `AfterInstall` hook looks like the natural place, but it fires while the install phase is still going on. Another installer that a derived class adds later may not have run yet, and if it fails the whole thing is rolled back with a service that is already running. The `Committed` event comes after the install phase has succeeded as a whole, so I subscribe to that. The `AfterInstall` handler is private and does nothing, so replacing its subscription with the new one loses no behaviour, and derived classes can still attach their own handlers to the protected `serviceInstaller1`.

Calling `Start` on a `ServiceController` is not enough by itself, because it returns once the start request has been accepted, not once the service is up. A service that dies while starting would then be reported as fine. I therefore wait for `ServiceControllerStatus.Running`, with a limit so that an unattended install cannot hang forever. Thirty seconds matches the usual patience of the service control manager, and I keep it as a named value beside the parameter name.

A derived installer could conceivably start the service in a handler of its own, and a second `Start` on a running service throws. So I ask for the status first and only call `Start` when it is `Stopped`; the wait then covers both paths. A service that a derived class configures as disabled will fail to start, and I think that should be reported, not silently skipped, since the person explicitly asked for a start.

For failures I wrap whatever comes up in an `InstallException` that says the service is installed but could not be started, with the cause as the inner exception. Catching `Exception` is deliberate: the controller can fail with an invalid operation, a Win32 error or its own timeout type, and all of them mean the same thing here. It also avoids a trap, because with both `System` and `System.ServiceProcess` imported the short name `TimeoutException` is ambiguous. Since this happens in the commit phase, nothing is rolled back. The framework probably passes the error on so that installutil ends with a failure code, which is worth confirming on a real machine.

Take a service named Demo. Under the present lines, `installutil /startservice Demo.exe` leaves Demo registered and stopped, because nothing reads the argument. Under the new lines, the committed handler sees the parameter, logs that it is starting Demo, waits, and logs that Demo is running. With plain `installutil Demo.exe`, `IsParameterTrue` returns false, the handler does nothing, and Demo is registered and stopped just as before.

A switch nobody can discover is of little use, so I also override `HelpText`. The base implementation gathers the help of the contained installers, and I append my own entry to it so nothing there gets lost. If the inherited text is empty, only the new entry is returned, without a stray leading line break. A short class summary says the same to developers who derive from the class.

A test should pin down that no start is attempted when the parameter is absent or set to `false`, and that a bare switch triggers one. The start itself needs an elevated machine with a small sample service: one that comes up normally, and one that throws in its start routine, where the service must still be registered afterwards and the error must name it. `HelpText` can be checked without any installation by looking for `/startservice` in the result.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using System.ComponentModel;
@@ -8,6 +9,10 @@
 
 namespace BrataVel.Shared
 {
+    /// <summary>
+    /// Base class for the service installers. Passing /startservice to installutil starts the
+    /// service once the installation has been committed.
+    /// </summary>
     [RunInstaller(true)]
     public abstract class ProjectInstallerBase : System.Configuration.Install.Installer
     {
@@ -16,7 +21,26 @@
         /// </summary>
         protected abstract void Init();
 
+        /// <summary>
+        /// Install parameter that requests a start of the service after the installation
+        /// </summary>
+        private const string StartServiceParameter = "startservice";
+
+        // Upper limit for the service to report that it is running.
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
+
         EventLogInstaller solletorEventLogInstaller;
+
+        public override string HelpText
+        {
+            get
+            {
+                string inherited = base.HelpText;
+                string own = "/" + StartServiceParameter + "[=true|false]" + Environment.NewLine
+                    + " Starts the service after a successful installation.";
+                return string.IsNullOrEmpty(inherited) ? own : inherited + Environment.NewLine + own;
+            }
+        }
 
         public ProjectInstallerBase()
         {
@@ -48,8 +72,36 @@
             serviceInstaller1.Installers.Add(solletorEventLogInstaller);
         }
 
-        private void serviceInstaller1_AfterInstall(object sender, InstallEventArgs e)
+        private void serviceInstaller1_Committed(object sender, InstallEventArgs e)
         {
+            // Not done in AfterInstall: other installers could still fail there and cause a rollback.
+            if (Context.IsParameterTrue(StartServiceParameter))
+            {
+                StartInstalledService();
+            }
+        }
+
+        private void StartInstalledService()
+        {
+            string name = serviceInstaller1.ServiceName;
+            Context.LogMessage("Starting service " + name + "...");
+            try
+            {
+                using (ServiceController controller = new ServiceController(name))
+                {
+                    // A derived installer may already have started the service.
+                    if (controller.Status == ServiceControllerStatus.Stopped)
+                    {
+                        controller.Start();
+                    }
+                    controller.WaitForStatus(ServiceControllerStatus.Running, StartTimeout);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new InstallException("Service " + name + " is installed but could not be started.", ex);
+            }
+            Context.LogMessage("Service " + name + " is running.");
         }
 
         protected override void Dispose(bool disposing)
@@ -93,7 +145,7 @@
             this.serviceInstaller1.DisplayName = "Displayname ";
             this.serviceInstaller1.ServiceName = "ServiceName";
             this.serviceInstaller1.StartType = System.ServiceProcess.ServiceStartMode.Automatic;
-            this.serviceInstaller1.AfterInstall += new System.Configuration.Install.InstallEventHandler(this.serviceInstaller1_AfterInstall);
+            this.serviceInstaller1.Committed += new System.Configuration.Install.InstallEventHandler(this.serviceInstaller1_Committed);
             // 
             // ProjectInstallerBase
             //
